A caller producing a booklet has to supply its replacement strings twice, in two different shapes. Formatting the document takes an untyped Hashtable, while the builder's own Replacements property is a string-to-string dictionary. Nothing ties the two together, so they can drift apart and a non-string value can slip in unnoticed.

Please let callers hand any bundle builder one string-to-string set that serves both. Strings already on the builder should be kept, the newly given ones should win on a clash, and the document should be formatted with the combined set. Existing builders and callers must keep compiling and behaving as they do now.

IBundleBuilder takes replacement strings through two doors. FormatBriefDocument accepts a Hashtable, and the Replacements property right below it is a Dictionary<string, string>. The comment above FormatBriefDocument already admits the mismatch. The interface gives no link between the two, so a caller that wants the same strings in both has to build two collections and remember to update both. The Hashtable also accepts any object as key or value, so the compiler cannot help when something other than a string goes in.

A concrete case shows the drift. Say Replacements holds Court = "High Court" and Year = "2019", and the caller formats the brief with a Hashtable holding Court = "Court of Appeal" and Title = "Main bundle". As far as the interface goes, the call receives only those two entries, without Year, and nothing obliges the property to change from "High Court" or to gain Title. With the new ApplyReplacements given those same two strings, the merged set is Court = "Court of Appeal", Year = "2019", Title = "Main bundle". That set is assigned to the property, and the same three pairs go to FormatBriefDocument.

The obvious alternative is a new overload on IBundleBuilder itself. PdfBundleBuilder and WordBundleBuilder both implement that interface, so a new member would stop them compiling until each had a body, and both bodies would do the same copying. Changing the Hashtable parameter to a dictionary would break them and their callers outright. An extension method in a static class avoids both problems: it needs only the two members every builder already has, and it leaves their signatures alone. A derived interface would keep things compiling, but no builder would offer the feature until it opted in.

I give the method its own name instead of calling it FormatBriefDocument, because it does more than format: it also updates the builder's Replacements. A caller reading an overload of the same name would probably not expect that side effect. The parameter is IDictionary<string, string>, so an ordinary dictionary passes straight in and an untyped Hashtable is refused at compile time.

The merge goes into a fresh dictionary. Whoever assigned the current one may still hold it, and writing into it would change their data behind their back. It also makes it safe to pass builder.Replacements itself as the argument, since the collection being enumerated is never the one being written. The property may well be null before anyone sets it, so in that case the merge starts from an empty map. When there is a current map, its comparer is carried over, so a case-insensitive dictionary stays case-insensitive. One consequence is that such a map keeps the key spelling it already had when only the value is overwritten, and the Hashtable then carries that spelling too.

Replacements is assigned before FormatBriefDocument is called, so a builder that consults its property during formatting sees the new set. If formatting throws, the property keeps the merged strings; I accept that, because the exception still reaches the caller. Null values are passed through as they are, since I have no grounds for deciding what a blank tag should mean. How each builder treats a null entry in the Hashtable still has to be checked.

The comments need to follow. The file header gains a sentence about the new helper class, and the note on FormatBriefDocument points to the method that fills both. PdfBundleBuilder casts its contents style to ITableOfContentsFormatWithTags, probably to pass its replacements on, so the summary there is a good place to say that the map has the same shape as the builder's and can be assigned as it stands.

A test can use a small fake builder that records its calls. It should pin down the example above, checking that the property and the received Hashtable hold the same three pairs. It should also check that a null starting property works, that the dictionary originally assigned is unchanged afterwards, that the property is already set when FormatBriefDocument runs, and that a case-insensitive comparer survives the merge.

@@ -3,7 +3,8 @@
  * introduction, headings, sections, documents, an appendix and breaks, and then saves the result.
  * A table-of-contents format renders the contents listing either as text or as pages in an
  * Aspose.Pdf document, and stamps page numbers. LastItemAdded names whether a document, a header
- * or nothing was added last.
+ * or nothing was added last. BundleBuilderExtensions hands one set of replacement strings to both
+ * the document and the Replacements property of a bundle builder.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,9 @@
     }
 
     /// <summary>
-    /// Extends a contents format with a settable map of replacement strings.
+    /// Extends a contents format with a settable map of replacement strings. The map has the same
+    /// shape as IBundleBuilder.Replacements, so the set that ApplyReplacements leaves on a builder
+    /// can be assigned to it as it stands.
     /// </summary>
     public interface ITableOfContentsFormatWithTags : ITableOfContentsFormat
     {
@@ -90,7 +93,8 @@
         void InsertBreak(DocBreakType breakType);
         /// <summary>
         /// Takes replacements as an untyped Hashtable, while the Replacements property below uses a
-        /// string-to-string dictionary.
+        /// string-to-string dictionary. BundleBuilderExtensions.ApplyReplacements fills both from
+        /// one string-to-string set.
         /// </summary>
         void FormatBriefDocument(IBooklet briefInfo, Hashtable replacements);
         Dictionary<string, string> Replacements { get; set; }
@@ -101,4 +105,37 @@
         List<string> Errors { get; }
         List<IBookletContent> BookletContents { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that work with every bundle builder through the interface alone.
+    /// </summary>
+    public static class BundleBuilderExtensions
+    {
+        /// <summary>
+        /// Adds the given strings to the builder's Replacements and formats the brief document with
+        /// the combined set. A given string wins over one the builder already has for the same key.
+        /// </summary>
+        public static void ApplyReplacements(this IBundleBuilder builder, IBooklet briefInfo, IDictionary<string, string> replacements)
+        {
+            // Merge into a new map, so a dictionary that someone else still holds is not changed.
+            Dictionary<string, string> current = builder.Replacements;
+            Dictionary<string, string> merged = current == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(current, current.Comparer);
+
+            foreach (KeyValuePair<string, string> replacement in replacements)
+            {
+                merged[replacement.Key] = replacement.Value;
+            }
+
+            Hashtable documentReplacements = new Hashtable();
+            foreach (KeyValuePair<string, string> replacement in merged)
+            {
+                documentReplacements[replacement.Key] = replacement.Value;
+            }
+
+            builder.Replacements = merged;
+            builder.FormatBriefDocument(briefInfo, documentReplacements);
+        }
+    }
 }
